Screen steps can fail, or be recorded from the wrong picture, because the screenshot file is read before Unity has finished writing it. Verification looks at the file one frame after asking for the capture, and recording trusts a fixed one-second pause. A file left at the same path by an earlier run can also be mistaken for the new capture.

Verifying and recording should use only the fresh, fully written screenshot. The wait must be limited, so that a screenshot that never arrives still ends as it does today. Finishing slightly later is acceptable.

The capture goes through ScreenCapture.CaptureScreenshot, which only requests a screenshot: the call returns at once and the image reaches the disk some time afterwards. Everything that reads the file therefore has to know when it has arrived. At present nothing checks that. WaitForVerifyScreen yields one WaitForEndOfFrame and goes straight to ScreenStep.MD5Hash, and it never uses its delay argument at all. WaitForRecordScreen does wait for its delay, but then hands the path to the recorder without looking whether anything is there.

The summary on WaitForVerifyScreen already says what a missing screenshot does: it hashes to empty text. That makes the failure quiet. Suppose the stored hash is some ordinary MD5 text and the file lands 0.3 seconds after the request. Under the present lines the hash is taken about a frame later, newHash is empty, CompareScreen gets an empty string against the stored one, and the step misses the Passed branch although the screen is right. A half-written file is no better, since it gives a hash that belongs to no real picture or may be refused while the writer still holds it.

There is a second effect. WaitForRecordScreen deletes the path right after recording. If the file has not landed by then, the deletion has nothing to remove, and the late screenshot stays on disk. The next time the same path is used, and paths are probably reused between runs, the reader can find that old picture and take it for the new one. Waiting for a file to exist would even make this worse, because a leftover satisfies the wait immediately. So both halves belong together: clear the path before the capture, then wait for a file to appear there.

The simplest alternative is to honour the delay in WaitForVerifyScreen as its sibling does. I reject it because it only moves the guess from one frame to one second: a slow device can still miss it. Capturing into a texture and encoding it myself would avoid the asynchronous write, but it would probably produce different bytes for the same screen, and the stored hashes depend on those bytes. Waiting on the file itself leaves the capture call and the image format alone.

Existence is not sufficient as the signal, since a file exists from the moment it is opened for writing. I therefore treat it as ready when its size is above zero and equal to the size seen at the previous check, with checks 0.1 seconds apart. The remembered size starts at 0, so the first check can never succeed and at least one interval always passes. A steady size is a heuristic, not proof, but a writer that stalls for a whole interval in the middle of one small image is unlikely.

With the 0.3 second example, the checks see sizes 0, 0 and 0, then perhaps 48000 at about 0.3 seconds and 48000 again at about 0.4. The wait ends there and the hash is taken from the complete image, so a correct screen passes. With a leftover of 48000 bytes from an older run, the capture coroutine removes it before requesting the new one, and the checks start from nothing instead of settling on the old picture.

The wait needs an end, because a capture may never arrive, for instance when the path cannot be written. After 5 seconds the helper simply finishes and the caller continues with whatever is there. For verification that is the same empty hash as now, only later; for recording the recorder receives the path just as it does today. I measure the limit with Time.realtimeSinceStartup and pause with WaitForSecondsRealtime, so that a game running with an altered time scale neither stretches nor freezes this wait.

Clearing the path is guarded by File.Exists. File.Delete accepts a missing file but throws when the directory itself is missing, and an exception there would stop the coroutine before the capture is even requested. The clearing has to happen in all three capture coroutines, after their initial delay and before any button is hidden, so that no route into the wait skips it.

Public signatures stay as they are. Automation starts WaitForCaptureScreenAndRecord with four arguments and ScreenStep calls VerifyScreen with a path and itself, and both keep working. What they can notice is timing: a step settles at least a tenth of a second after the request, and up to about five seconds later if no file comes. It still has to be checked that whatever drives the steps waits for a status and does not assume a fixed duration.

A test should pin down four cases: a file that appears late is hashed in full, a file that grows between checks is not accepted until its size settles, an old file at the path is gone before the new capture is requested, and a file that never appears ends the wait at the limit with the step not passed. The recording route deserves the late-file case too, because a bad recording would spoil every later comparison against it.

@@ -20,6 +20,14 @@
     /// Seconds the capture coroutines wait before acting, passed to them as their delay.
     /// </summary>
     private const int _TIMEWAIT = 1;
+    /// <summary>
+    /// Longest time in real seconds to wait for a requested screenshot to be written.
+    /// </summary>
+    private const float _SCREENSHOT_TIMEOUT = 5f;
+    /// <summary>
+    /// Real seconds between two looks at the screenshot file.
+    /// </summary>
+    private const float _SCREENSHOT_POLL = 0.1f;
     private Automation.SetVisibleDelegate _SetButtonVisible;
     /// <summary>
     /// Names the file holding the name of a GameObject whose button is hidden during the next
@@ -96,6 +104,7 @@
     public IEnumerator WaitForCaptureScreenAndVerify(int delay, string screenShotPath, ScreenStep step)
     {
       yield return new WaitForSeconds(delay);
+      RemoveOldScreenshot(screenShotPath);
       Button toBeHidden = _SetButtonVisible(false);
       yield return new WaitForEndOfFrame();
       ScreenCapture.CaptureScreenshot(screenShotPath);
@@ -109,6 +118,7 @@
     public IEnumerator WaitForCaptureScreenAndVerify(int delay, string screenShotPath, ScreenStep step, string hiddenButtonName)
     {
       yield return new WaitForSeconds(delay);
+      RemoveOldScreenshot(screenShotPath);
       // An empty name, a name with no matching object, or an object without a Button in its
       // children all lead to a plain capture.
       if (!hiddenButtonName.Equals(string.Empty))
@@ -137,12 +147,12 @@
     }
 
     /// <summary>
-    /// Hashes the capture after one more end of frame and compares the result with the stored hash
-    /// from step.Info(); a missing screenshot hashes to empty text.
+    /// Waits for the capture to be written, then hashes it and compares the result with the stored
+    /// hash from step.Info(); a screenshot that never arrives hashes to empty text.
     /// </summary>
     public IEnumerator WaitForVerifyScreen(int delay, string screenShotPath, ScreenStep step)
     {
-      yield return new WaitForEndOfFrame();
+      yield return StartCoroutine(WaitForScreenshotFile(screenShotPath));
       string newHash = ScreenStep.MD5Hash(screenShotPath);
       if (CompareScreen(newHash, step.Info()))
       {
@@ -157,19 +167,56 @@
     }
 
     /// <summary>
-    /// Hands the captured file to the recorder after the delay, deletes it, then waits once more.
+    /// Hands the captured file to the recorder after the delay and once it has been written, deletes
+    /// it, then waits once more.
     /// </summary>
     public System.Collections.IEnumerator WaitForRecordScreen(int delay, string screenShotPath, AutomationRecorder _AutomationRecorder)
     {
       yield return new WaitForSeconds(delay);
+      yield return StartCoroutine(WaitForScreenshotFile(screenShotPath));
       _AutomationRecorder.RecordScreen(screenShotPath);
       File.Delete(screenShotPath);
       yield return new WaitForSeconds(delay);
     }
     
+    /// <summary>
+    /// Removes a file left at the path by an earlier capture, so that it cannot be mistaken for the
+    /// one about to be requested.
+    /// </summary>
+    private void RemoveOldScreenshot(string screenShotPath)
+    {
+      if (File.Exists(screenShotPath))
+      {
+        File.Delete(screenShotPath);
+      }
+    }
+
+    /// <summary>
+    /// CaptureScreenshot returns before the file is written. This waits until the file has content
+    /// and the same size at two checks in a row, or until _SCREENSHOT_TIMEOUT has passed.
+    /// </summary>
+    private IEnumerator WaitForScreenshotFile(string screenShotPath)
+    {
+      float giveUpAt = Time.realtimeSinceStartup + _SCREENSHOT_TIMEOUT;
+      long lastLength = 0;
+      while (Time.realtimeSinceStartup < giveUpAt)
+      {
+        FileInfo screenShot = new FileInfo(screenShotPath);
+        long length = screenShot.Exists ? screenShot.Length : 0;
+        if (length > 0 && length == lastLength)
+        {
+          yield break;
+        }
+
+        lastLength = length;
+        yield return new WaitForSecondsRealtime(_SCREENSHOT_POLL);
+      }
+    }
+
     public System.Collections.IEnumerator WaitForCaptureScreenAndRecord(int delay, string screenShotPath, AutomationRecorder _AutomationRecorder, Automation.SetVisibleDelegate SetButtonVisible = null)
     {
       yield return new WaitForSeconds(delay);
+      RemoveOldScreenshot(screenShotPath);
       if (SetButtonVisible != null)
       {
         Button toBeHidden = SetButtonVisible(false);
